When contrast correction fails, the error handling makes things worse. The ImageCorrectionException callers receive does not carry the exception that stopped the work, only that exception's own inner one, which is often null. The native images created along the way are not released promptly. If the temporary file cannot be removed, that error replaces both a finished result and the real failure. Callers should get the actual cause as InnerException, native memory should be freed on every path, and a leftover temporary file should never decide the outcome. Corrected images and messages stay as they are.

The failure path of this service has three weaknesses, and they all sit where the correction meets the temporary file. The catch block builds its ImageCorrectionException from e.Message and e.InnerException, so e itself is dropped. The correction delegate creates its output Mat with no using and hands it over only through its return statement. The finally block calls File.Delete directly, and whatever that call throws becomes what the caller sees. Each one hides or worsens a failure, so I treat them as one problem: how a correction that goes wrong is reported and cleaned up.

The lost cause is the most visible of the three. Suppose CvInvoke.EqualizeHist throws an exception with the message M and no inner exception. Today the caller gets an ImageCorrectionException with message M and a null InnerException: the original type and its stack trace are gone, and nothing tells an Emgu CV failure from a file failure except the text. With e passed as the second argument, the message is still M, and InnerException is the exception that was thrown, with its type and trace intact.

That shifts one thing a caller can notice. If the caught exception already wraps another, say a TypeInitializationException around a DllNotFoundException, InnerException is the DllNotFoundException today. Afterwards it is the TypeInitializationException, and the DllNotFoundException sits one level deeper. Code that tests InnerException for a specific type would have to look down the chain, so that probably deserves a check among the callers. I still think the full chain is right, because the present form skips a link without saying so. The constructor already accepts an Exception in that position, so nothing else has to change for it.

The memory problem comes from ownership. The delegate allocates output, fills it, and returns it; RunWithTmpFile puts the returned Mat in a using declaration. That works only if the return is reached. When EqualizeHist throws, the using in RunWithTmpFile has never received a value, and nobody disposes the Mat. Its native buffer then waits for a finalizer, which the garbage collector has little reason to hurry, since the managed side of a Mat is tiny. The source mat does not suffer from this, because it is already declared with using.

I could wrap the delegate body in a try and dispose output in a catch before rethrowing. That fixes this delegate but leaves the same trap for the next correction written against RunWithTmpFile. I prefer to let RunWithTmpFile create the output Mat, hold it in a using declaration, and pass it to the delegate to fill. The delegate type goes from Func<string, Mat> to Action<string, Mat>, and there is no moment when the Mat exists without an owner. The helper is private, so the signature can change without touching anyone outside the class, and EqualizeHistogram keeps its public shape.

The sharpening kernel has a related gap. ConvolutionKernelF is an Emgu CV matrix and disposable, yet the adaptive branch declares it as a plain local, so it is not disposed even when everything succeeds. It is small, but it belongs to the same cleanup, and a using declaration is enough: it lives to the end of its block, which covers every use of it in that branch. Its weights do not change, so the sharpened image does not either.

The deletion in the finally block is subtler. An exception thrown from a finally block replaces the one already in flight, and it also discards a value that is about to be returned. Take a run in which the corrected bytes have been read back and another process, such as a scanner, briefly holds the file. File.Delete throws an IOException, the caller loses a good image, and the exception is not even an ImageCorrectionException, because the catch above does not cover the finally block. With the new code the same run returns the bytes and leaves the file behind.

So deletion becomes best effort in a small helper that swallows only IOException and UnauthorizedAccessException, the two that a locked or protected file normally produces. I do not want a bare catch there, since anything else would point to a mistake in the code and should surface. Moving File.Delete inside the existing try is no alternative: a failed correction would then skip the deletion altogether.

The cost is that a leftover file goes unnoticed. I accept that, because the file is in the temp directory under a fresh GUID name, so it cannot collide with a later run, and today it is left behind in the same situation anyway. A file that was never written is not a special case, as File.Delete does not throw for a missing file in an existing directory.

Order matters a little. The output Mat is declared inside the try, so it is disposed before the catch body runs and before the file is deleted. On success it is saved first, under the same path as before, and the result is read back from that file. The summary on RunWithTmpFile and the comment at the top describe the delegate as producing a Mat, or say little about failure, so both need to state the new ownership and what happens when deletion fails.

A test can pin the main point through the public method: pass bytes that make the correction fail, and assert that an ImageCorrectionException arrives whose InnerException is not null and whose Message equals the inner message. Both values of UseAdaptiveMethod should also run on a valid image, to show that the delegate still fills the Mat it is given. The deletion case is harder to force portably, since holding the file open needs its random name, so I would leave that to review rather than widen the class for it.

@@ -1,7 +1,9 @@
 /*
  * Improves the contrast of an encoded image with Emgu CV, which here reads from a file path. The
  * bytes therefore round-trip through a temporary PNG file that RunWithTmpFile writes, hands to the
- * correction delegate, overwrites with the result and deletes.
+ * correction delegate together with an empty output Mat, overwrites with the result and deletes.
+ * A failed correction surfaces as ImageCorrectionException with the original exception inside; a
+ * failed deletion never changes the outcome.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -16,13 +18,13 @@
     // Equalize Histogram
     public byte[] EqualizeHistogram(byte[] img, EqualizeHistParam? parameters = null)
     {
-        return RunWithTmpFile(img, (string filePath) => 
+        // output belongs to RunWithTmpFile, which disposes it even when a call in here throws.
+        return RunWithTmpFile(img, (string filePath, Mat output) =>
         {
             // Loads the image as grayscale at a quarter of its width and height, so the output is
             // smaller than the input.
             using var mat = new Mat(filePath, ImreadModes.ReducedGrayscale4);
             var p = parameters ?? new EqualizeHistParam();
-            var output = new Mat();
 
             if (p.UseAdaptiveMethod)
             {
@@ -36,7 +38,7 @@
 
                 // Sharpening kernel: the centre weight 5 minus the four neighbour weights sums to
                 // 1, so flat areas keep their brightness while edges are boosted.
-                var kernel = new ConvolutionKernelF(new float[,]
+                using var kernel = new ConvolutionKernelF(new float[,]
                 {
                     { 0f, -1f, 0f },
                     { -1f, 5f, -1f },
@@ -52,17 +54,17 @@
                 // instead of becoming black and white.
                 CvInvoke.EqualizeHist(mat, output);
             }
-
-            return output;
         });
     }
 
     /// <summary>
-    /// The delegate's Mat is disposed after saving. Any failure is rethrown as
-    /// ImageCorrectionException, and the finally block still removes the file, which does not throw
-    /// if the write never created it.
+    /// Creates the output Mat, lets the delegate fill it from the file and disposes it on every
+    /// path, so a delegate that throws leaves no native memory behind. Any failure is rethrown as
+    /// ImageCorrectionException with the caught exception as its InnerException. The finally block
+    /// still tries to remove the file, without letting a failed deletion replace the result or the
+    /// exception.
     /// </summary>
-    private static byte[] RunWithTmpFile(byte[] img, Func<string, Mat> func)
+    private static byte[] RunWithTmpFile(byte[] img, Action<string, Mat> action)
     {
         var tmp = Path.GetTempPath();
         var filename = $"{Path.ChangeExtension(Guid.NewGuid().ToString(), "png")}";
@@ -72,11 +74,12 @@
             // Write to Tmp
             File.WriteAllBytes(filePath, img);
 
-            // Run function
-            using var mat = func(filePath);
+            // Run function (output is disposed when the try block is left, also by an exception)
+            using var output = new Mat();
+            action(filePath, output);
 
             // Save image manually (filePath is overritten)
-            mat.Save(filePath);
+            output.Save(filePath);
 
             // Read result back into a array of bytes
             byte[] data = null!;
@@ -90,12 +93,30 @@
         }
         catch (Exception e)
         {
-            throw new ImageCorrectionException(e.Message, e.InnerException);
+            // Keep the caught exception itself, so its type and stack trace reach the caller
+            throw new ImageCorrectionException(e.Message, e);
         }
         finally
         {
             // Clear Tmp
+            DeleteTmpFile(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary file if possible. It runs inside a finally block, where an exception
+    /// would discard the corrected image or hide the reason why the correction failed. A file that
+    /// does not exist is not an error.
+    /// </summary>
+    private static void DeleteTmpFile(string filePath)
+    {
+        try
+        {
             File.Delete(filePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Locked or protected file: it stays in the temp directory under its unique name
         }
     }
 }
